The splash screen has an `isShowEditorOptions` flag, but it does nothing. The four tuning strings that gate each bike's settings can only be changed by editing the script. A tester should be able to turn the flag on and adjust acceleration, top speed, steering and boost time on screen before picking a bike, and see whether each value is inside its accepted range.

Once the values can be typed, text that is not a number must not break bike selection. It should count as out of range, and the chosen bike should still load.

Right now the class holds four private strings: `accelTextFeild`, `velocityTextFeild`, `steerTextFeild` and `boostTimeTextFeild`. Their names suggest they were meant to back text fields. Each of the three button handlers runs them through `float.Parse` and compares them against nested ranges. Nothing ever changes them, so with "1.6", "19", "4" and "2" every gate passes and every setting is written. The public `isShowEditorOptions` bool is declared but read nowhere. The class has the shape of a tuning panel that never got its panel, and that gap is what I want to close.

The wanted outcome is simple. When `isShowEditorOptions` is true, the splash draws a small block with one editable line per string. Each line carries a label naming the setting and its range, plus a marker saying whether the current text passes. A tester can then try, for example, a steering value of 6 and see straight away that it is outside the range, because steering is checked with strict comparisons while the other three include their ends.

Drawing the fields is not enough by itself. As soon as the strings are editable, `float.Parse` turns into a trap. Take a steering text of "abc" on the low bike. Today the handler writes `accel = 0.7f` and `topVelocity = 15f`, then `float.Parse(steerTextFeild)` throws. The exception leaves the handler before `SetBikeSelection(BIKE_TYPE.Bike1)`, before the three `SetActive(false)` calls and before `Application.LoadLevel("W1L1N")`. The player is left on the splash with a half-written game manager. An empty field, which a tester gets by simply clearing it, fails the same way. With fixed constants this could never happen. With a text field it will.

So the range checks need to stop throwing. I add one static helper, `IsInRange(text, min, max, inclusive)`. It calls `float.TryParse`, returns false when the text is not a number, and otherwise applies either the inclusive or the strict comparison. The single-argument `TryParse` uses the current culture, like the plain `float.Parse` it replaces, so a value that parsed before still parses the same way. The `inclusive` flag lets steering keep its strict `> 2f && < 6f` test while the others keep `>=`/`<=`.

Each handler's gates are then rewritten in terms of that helper. The nesting stays exactly as it is, as do the written values (0.7/15/3/2, 1.2/20/4/2 and 1.6/25/5/2), and the bike type recorded. The ranges are unchanged: 0.7 to 1.6, 15 to 25, strictly between 2 and 6, and 2 to 6. A non-number simply fails its gate, so it behaves like any other out-of-range value: it cuts off that setting and the ones nested under it. The tail of each handler still runs. Using the "abc" steering example again, the new low handler writes accel 0.7 and topVelocity 15, leaves steeringSpeed and boostTime at their earlier values, records Bike1, hides the buttons and loads "W1L1N".

I considered keeping `float.Parse` and wrapping each handler body in a try/catch. That keeps the throwing calls and needs a decision about what a half-applied bike means after a catch. It also does not match the code, which has no exception handling anywhere. Treating bad text as "outside the range" fits the nesting the file already has and its comment about later settings keeping their earlier values.

I also considered folding the three handlers into one shared method that takes the four values. That would remove real duplication, but it is a restructuring rather than the feature asked for. I leave the three handlers as separate methods and change only their conditions.

For the panel itself I use Unity's immediate-mode `OnGUI` with `GUILayout`, since `UnityEngine` is already imported and this is a debug aid, not shipped UI. `OnGUI` returns straight away when `isShowEditorOptions` is false, so with the flag off nothing is drawn and nothing changes. Otherwise it opens a fixed area near the top-left corner and calls a small `DrawOptionField` helper once per string. That helper lays out a label, a text field and an "ok"/"off" marker on one row and returns the edited text, which is assigned back to the field. The marker is computed after the text field, so it reflects what was just typed.

The range numbers now appear in the panel labels and in the `IsInRange` calls as well as in the handlers. I accept that small duplication rather than introducing constants. The handlers already repeat the same numbers three times, and the labels show a tester exactly what the gates test without sending them into the code. If the ranges ever change, the labels will need to follow.

Several comments become false and need mending. The file header says nothing about the flag, so it gains a sentence saying that with `isShowEditorOptions` set the strings can be edited on screen and each is marked as inside or outside its range. The field summary names `float.Parse` explicitly and must instead say that the handlers parse the strings and that non-numbers count as out of range instead of throwing. The low handler's comment about a velocity string "outside 15 to 25" is extended to cover a velocity that is not a number. The medium and high comments ("the same gates") remain true.

For edge cases, empty text and whitespace-only text both fail `TryParse` and read as out of range. Text that parses to a value exactly at an inclusive end, such as acceleration "1.6" or boost "6", still passes as before. Steering "2" or "6" still fails as before. The panel does not clamp or reject input; it only reports, because the handlers already decide what out of range means. `GUILayout.TextField` never hands back null, and `TryParse` would reject null anyway.

For callers, `isShowEditorOptions` is a plain public bool that defaults to false, so a freshly added component draws nothing. The setup that creates the three button objects, attaches `tk2dButton` to each and checks their active state touches neither `OnGUI` nor the handlers, so it should behave exactly as it does now. The public fields and handler names are unchanged.

A test should pin down a few things. With the default strings, pressing each bike still writes all four settings and loads the level. A steering text of "6" leaves steeringSpeed and boostTime untouched while accel and topVelocity are written. A steering text of "abc", or an empty string, does the same without throwing, and still records the bike type and hides the three buttons. Those tests probably need a `GameManager.instance` in the scene, which still has to be checked against how the game manager is created.

@@ -3,7 +3,8 @@
  * release to a handler. A handler writes that bike's acceleration, top speed, steering and boost
  * time into the shared game manager, then records the bike type, hides all three buttons and loads
  * scene "W1L1N". The four string fields only decide which of those writes happen, and their parsed
- * values are never stored.
+ * values are never stored. When isShowEditorOptions is set, the four strings can be edited on screen
+ * before a bike is picked, with each one marked as inside or outside its range.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
 
 
     /// <summary>
-    /// Each handler reads these strings with float.Parse and compares them against ranges. As
-    /// given, all four fall inside their ranges, so every setting is written.
+    /// Each handler parses these strings and compares them against ranges; text that is not a
+    /// number counts as outside its range rather than throwing. As given, all four fall inside
+    /// their ranges, so every setting is written. With isShowEditorOptions set they can be
+    /// changed on screen before a bike is picked.
     /// </summary>
     string accelTextFeild = "1.6";
 
@@ -49,23 +52,48 @@
         tkHighBike.GetComponent<tk2dButton>().ButtonUpEvent += ButtonUpHighBike;
     }
 
+    void OnGUI()
+    {
+        if (!isShowEditorOptions)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10f, 10f, 300f, 140f));
+        accelTextFeild = DrawOptionField("Accel (0.7 to 1.6)", accelTextFeild, 0.7f, 1.6f, true);
+        velocityTextFeild = DrawOptionField("Top speed (15 to 25)", velocityTextFeild, 15f, 25f, true);
+        steerTextFeild = DrawOptionField("Steering (over 2, under 6)", steerTextFeild, 2f, 6f, false);
+        boostTimeTextFeild = DrawOptionField("Boost time (2 to 6)", boostTimeTextFeild, 2f, 6f, true);
+        GUILayout.EndArea();
+    }
+
+    string DrawOptionField(string label, string text, float min, float max, bool inclusive)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(170f));
+        text = GUILayout.TextField(text, GUILayout.Width(60f));
+        GUILayout.Label(IsInRange(text, min, max, inclusive) ? "ok" : "off");
+        GUILayout.EndHorizontal();
+        return text;
+    }
+
     void ButtonUpLowBike(tk2dButton source)
     {
 
         // The checks nest, so a setting is written only when every check above it passed. If the
-        // velocity string fell outside 15 to 25, topVelocity, steeringSpeed and boostTime would
-        // keep their earlier values, while accel would still become 0.7. Each range includes its
-        // ends, except steering, which must be strictly between 2 and 6.
-        if (float.Parse(accelTextFeild) >= 0.7f && float.Parse(accelTextFeild) <= 1.6f)
+        // velocity string fell outside 15 to 25 or was not a number, topVelocity, steeringSpeed and
+        // boostTime would keep their earlier values, while accel would still become 0.7. Each range
+        // includes its ends, except steering, which must be strictly between 2 and 6.
+        if (IsInRange(accelTextFeild, 0.7f, 1.6f, true))
         {
             GameManager.instance.accel = 0.7f;
-            if (float.Parse(velocityTextFeild) >= 15f && float.Parse(velocityTextFeild) <= 25f)
+            if (IsInRange(velocityTextFeild, 15f, 25f, true))
             {
                 GameManager.instance.topVelocity = 15f;
-                if (float.Parse(steerTextFeild) > 2f && float.Parse(steerTextFeild) < 6f)
+                if (IsInRange(steerTextFeild, 2f, 6f, false))
                 {
                     GameManager.instance.steeringSpeed = 3f;
-                    if (float.Parse(boostTimeTextFeild) >= 2f && float.Parse(boostTimeTextFeild) <= 6f)
+                    if (IsInRange(boostTimeTextFeild, 2f, 6f, true))
                     {
                         GameManager.instance.boostTime = 2f;
                     }
@@ -85,18 +113,18 @@
     void ButtonUpMediumBike(tk2dButton source)
     {
 
-        if (float.Parse(accelTextFeild) >= 0.7f && float.Parse(accelTextFeild) <= 1.6f)
+        if (IsInRange(accelTextFeild, 0.7f, 1.6f, true))
         {
             // The gates are the same as for the low bike; only the written values differ: 1.2, 20,
             // 4 and 2.
             GameManager.instance.accel = 1.2f;
-            if (float.Parse(velocityTextFeild) >= 15f && float.Parse(velocityTextFeild) <= 25f)
+            if (IsInRange(velocityTextFeild, 15f, 25f, true))
             {
                 GameManager.instance.topVelocity = 20f;
-                if (float.Parse(steerTextFeild) > 2f && float.Parse(steerTextFeild) < 6f)
+                if (IsInRange(steerTextFeild, 2f, 6f, false))
                 {
                     GameManager.instance.steeringSpeed = 4f;
-                    if (float.Parse(boostTimeTextFeild) >= 2f && float.Parse(boostTimeTextFeild) <= 6f)
+                    if (IsInRange(boostTimeTextFeild, 2f, 6f, true))
                     {
                         GameManager.instance.boostTime = 2f;
                     }
@@ -115,17 +143,17 @@
     {
 
 
-        if (float.Parse(accelTextFeild) >= 0.7f && float.Parse(accelTextFeild) <= 1.6f)
+        if (IsInRange(accelTextFeild, 0.7f, 1.6f, true))
         {
             // The high bike writes 1.6, 25, 5 and 2 through the same gates.
             GameManager.instance.accel = 1.6f;
-            if (float.Parse(velocityTextFeild) >= 15f && float.Parse(velocityTextFeild) <= 25f)
+            if (IsInRange(velocityTextFeild, 15f, 25f, true))
             {
                 GameManager.instance.topVelocity = 25f;
-                if (float.Parse(steerTextFeild) > 2f && float.Parse(steerTextFeild) < 6f)
+                if (IsInRange(steerTextFeild, 2f, 6f, false))
                 {
                     GameManager.instance.steeringSpeed = 5f;
-                    if (float.Parse(boostTimeTextFeild) >= 2f && float.Parse(boostTimeTextFeild) <= 6f)
+                    if (IsInRange(boostTimeTextFeild, 2f, 6f, true))
                     {
                         GameManager.instance.boostTime = 2f;
                     }
@@ -140,5 +168,23 @@
         Application.LoadLevel("W1L1N");
     }
 
+    /// <summary>
+    /// Parses text as a float and reports whether it lies between min and max. The ends count only
+    /// when inclusive is true. Text that is not a number is treated as out of range.
+    /// </summary>
+    static bool IsInRange(string text, float min, float max, bool inclusive)
+    {
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            return false;
+        }
+        if (inclusive)
+        {
+            return value >= min && value <= max;
+        }
+        return value > min && value < max;
+    }
+
 
 }
